A technology's requirements can be stored but not judged. Tech, BuildLimit and ConsumeLimit each keep required values next to actual ones, but nothing compares them. Every screen or rule that asks "can this technology be upgraded?" or "what is still missing?" has to repeat the same comparisons and decide for itself whether leased buildings count. It also has to remember the level limit. The model should answer these questions itself. It should say whether each building or consumption requirement is met and by how much it falls short, and whether the technology as a whole can be upgraded.

Right now the three classes are plain holders. Tech has Level and LevelLimit, and its two ArrayLists, AlBuildLimit and AlConsumeLimit, are filled in place by callers. BuildLimit keeps NeedNum beside ActualNum and NeedLevel beside ActualLevel, plus a separate LeaseNum. ConsumeLimit keeps a long NeedNum beside a long ActualNum. The file header and the member remarks say openly that none of them compares required values with actual ones, so that job falls to every caller. This is the gap I want to close. The class already has every value it needs to answer the question, yet the answer lives somewhere else, probably copied into several places that each might get it slightly wrong.

I want the logic to sit where the data sits. A BuildLimit should be able to say whether its count and its level are met, and how many buildings or levels are still missing. A ConsumeLimit should say whether its amount is met and by how much it falls short. A Tech should say whether it is at its level limit, which of its listed requirements are unmet, and whether it can be upgraded at all.

The one real design question is LeaseNum. The current remark says LeaseNum is kept apart from ActualNum and that nothing adds the two together. I cannot tell from the data alone whether leased buildings should satisfy a prerequisite, and picking an answer silently would bake a game rule into a value class. So every count check on BuildLimit takes an includeLease flag. AvailableNum(includeLease) returns ActualNum, plus LeaseNum only when the flag is true. IsNumMet, NumShortfall and IsSatisfied all build on it. The Tech-level checks pass the same flag through. The caller still decides the rule, but states it once per call instead of re-deriving the arithmetic. I will update the LeaseNum remark to say the two are added only when a caller asks.

ActualNum and LeaseNum are both int. Adding them as int could overflow near int.MaxValue, so AvailableNum widens to long before adding, and NumShortfall is computed in long against NeedNum. LevelShortfall stays int, because it only subtracts one level from another and clamps at zero with Math.Max. ConsumeLimit already uses long. Its Shortfall returns zero as soon as ActualNum reaches NeedNum, and otherwise returns the difference, so the value is never negative.

For Tech, IsMaxLevel is simply Level >= LevelLimit. The setters still do not clamp Level. I keep that, since changing what the setters do would change behaviour callers may rely on. I only extend the Level remark to point at IsMaxLevel or CanUpgrade as ways to check. One edge case needs stating: a Tech whose LevelLimit was never set holds 0. At Level 0 it reports IsMaxLevel as true, so CanUpgrade is false. That follows from the stored values. A caller that loads a Tech without a limit gets a refusal rather than an unbounded upgrade, which I think is the safer reading.

The lists hold object. GetUnmetBuildLimits and GetUnmetConsumeLimits walk their list and cast each element with as. A null element, or one of the wrong type, counts as unmet and is put into the result as it stands. I prefer this to skipping such elements, because skipping would let a bad entry make a technology look upgradable. The results are new ArrayLists, so callers cannot disturb the Tech's own lists by changing them. They stay ArrayList to match the existing properties and the elements' object type.

AreBuildLimitsMet and AreConsumeLimitsMet just ask whether the matching unmet list is empty. CanUpgrade(includeLease) combines all three checks: not at the level limit, every build limit met, every consume limit met. An empty list counts as met, which is the natural reading of "no requirements".

I also considered one combined "check requirements" result object holding both lists and a flag. That would add a new type to a file that is otherwise plain data. The two separate lists already give a UI what it needs to show missing buildings and missing resources in their own sections, so I keep to methods on the existing classes.

ConsumeLimit.Type stays untouched. The check does not depend on the CONSUMELIMITTYPE value, because required and actual are compared the same way for every type. I do not want to branch on enum members whose meaning I would only be guessing. OrgNeedTime also stays out of the check. It is a duration, not a stock to compare against, and the remark about it being a plain count is still true.

A few examples. Take a BuildLimit with NeedNum 3, ActualNum 2 and LeaseNum 1. Today a caller gets only the raw numbers. After the change, IsNumMet(false) is false and NumShortfall(false) is 1. IsNumMet(true) is true and NumShortfall(true) is 0. If NeedLevel is 4 and ActualLevel is 2, LevelShortfall is 2 and IsSatisfied is false whatever the flag. A ConsumeLimit with NeedNum 500 and ActualNum 320 gives IsSatisfied() false and Shortfall() 180. With ActualNum 600 it gives true and 0. A Tech with Level 5 and LevelLimit 5 reports IsMaxLevel true, so CanUpgrade is false even when both lists are fully met.

The static constructors need a moment's thought. Each class calls Xiong7Process.Startup from its own static constructor. The new Tech methods call instance members of BuildLimit and ConsumeLimit objects that already exist in the lists, and those constructors have already run when the objects were made. A type test with as does not start a static constructor. So the new code causes no extra Startup calls, and the remark about Startup running once per type used stays true.

The file header has to change too. It now says none of the three compares required and actual values, and that will no longer be true. I will reword it to say that the stored values stay as given, and that the classes can now report met or unmet and any shortfall. The BuildLimit remark that says NeedNum and ActualNum are "never compared here" must also change, to point at the new checks. The remark on the lists will say how the Tech checks treat elements of the wrong type. Every existing property, its type and its setter stays as it is, so nothing callers do today breaks.

A test should pin down the boundary cases. Equality counts as met: need 3 with actual 3 is met and the shortfall is 0. Leased buildings count only when the flag is true. Shortfall never goes below zero. AvailableNum with int.MaxValue for both ActualNum and LeaseNum returns the correct long sum instead of wrapping. A foreign object or a null in AlBuildLimit makes AreBuildLimitsMet false and shows up in GetUnmetBuildLimits. A Tech with empty lists and Level below LevelLimit can be upgraded. A Tech at its limit cannot be upgraded.

@@ -3,9 +3,10 @@
  * technology's ids, level and limit, type, status and timing, and carries two lists that callers
  * fill in place. BuildLimit pairs required and actual counts and levels for a building
  * prerequisite, and ConsumeLimit pairs required and actual amounts for a cost tagged with a
- * CONSUMELIMITTYPE. None of the three compares required values with actual ones, so deciding
- * whether a requirement is met falls to the caller. Each class runs Xiong7Process.Startup from its
- * own static constructor.
+ * CONSUMELIMITTYPE. The stored values stay as callers set them; BuildLimit and ConsumeLimit can
+ * report whether their own requirement is met and how far it falls short, and Tech can check its
+ * level limit and both requirement lists together, so callers need not compare the pairs
+ * themselves. Each class runs Xiong7Process.Startup from its own static constructor.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
         }
         /// <summary>
         /// The setters do not clamp Level to LevelLimit; a caller that raises Level must check the
-        /// limit.
+        /// limit, for example through IsMaxLevel or CanUpgrade.
         /// </summary>
         private int _levelLimit;
         /// <summary>
@@ -93,7 +94,8 @@
         }
         /// <summary>
         /// Both lists are created per Tech and have no setter, so they are never null, and callers
-        /// fill them in place; elements come back as object and need a cast.
+        /// fill them in place; elements come back as object and need a cast. The requirement
+        /// checks below treat an element of the wrong type, or null, as an unmet requirement.
         /// </summary>
         private ArrayList _alConsumeLimit = new ArrayList();
         /// <summary>
@@ -141,6 +143,66 @@
         {
             get { return _endTime; }
             set { _endTime = value; }
+        }
+        /// <summary>
+        /// 是否已达等级上限
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return _level >= _levelLimit; }
+        }
+        /// <summary>
+        /// 未满足的建筑限制列表；includeLease 为 true 时租借数计入实际数
+        /// </summary>
+        public ArrayList GetUnmetBuildLimits(bool includeLease)
+        {
+            ArrayList unmet = new ArrayList();
+            foreach (object item in _alBuildLimit)
+            {
+                BuildLimit limit = item as BuildLimit;
+                if (limit == null || !limit.IsSatisfied(includeLease))
+                {
+                    unmet.Add(item);
+                }
+            }
+            return unmet;
+        }
+        /// <summary>
+        /// 未满足的消费限制列表
+        /// </summary>
+        public ArrayList GetUnmetConsumeLimits()
+        {
+            ArrayList unmet = new ArrayList();
+            foreach (object item in _alConsumeLimit)
+            {
+                ConsumeLimit limit = item as ConsumeLimit;
+                if (limit == null || !limit.IsSatisfied())
+                {
+                    unmet.Add(item);
+                }
+            }
+            return unmet;
+        }
+        /// <summary>
+        /// 建筑限制是否全部满足
+        /// </summary>
+        public bool AreBuildLimitsMet(bool includeLease)
+        {
+            return GetUnmetBuildLimits(includeLease).Count == 0;
+        }
+        /// <summary>
+        /// 消费限制是否全部满足
+        /// </summary>
+        public bool AreConsumeLimitsMet()
+        {
+            return GetUnmetConsumeLimits().Count == 0;
+        }
+        /// <summary>
+        /// 是否可以升级：未达等级上限，且建筑限制与消费限制全部满足
+        /// </summary>
+        public bool CanUpgrade(bool includeLease)
+        {
+            return !IsMaxLevel && AreBuildLimitsMet(includeLease) && AreConsumeLimitsMet();
         }
         /// <summary>
         /// Each of the three classes here has its own static constructor, and using one triggers
@@ -166,8 +228,8 @@
             set { _id = value; }
         }
         /// <summary>
-        /// NeedNum and ActualNum, like NeedLevel and ActualLevel, are stored side by side and never
-        /// compared here.
+        /// NeedNum and ActualNum, like NeedLevel and ActualLevel, are stored side by side; the
+        /// setters never compare them, but IsNumMet, IsLevelMet and IsSatisfied do on request.
         /// </summary>
         private int _needNum;
         /// <summary>
@@ -206,7 +268,8 @@
             set { _actualLevel = value; }
         }
         /// <summary>
-        /// LeaseNum is kept apart from ActualNum; nothing here adds the two together.
+        /// LeaseNum is kept apart from ActualNum; the two are added together only when a caller
+        /// passes includeLease as true to the count checks.
         /// </summary>
         private int _leaseNum;
         /// <summary>
@@ -228,6 +291,53 @@
         {
             get { return _needName; }
             set { _needName = value; }
+        }
+        /// <summary>
+        /// 可用数：实际数，includeLease 为 true 时加上租借数；按 long 计算以免溢出
+        /// </summary>
+        public long AvailableNum(bool includeLease)
+        {
+            long available = _actualNum;
+            if (includeLease)
+            {
+                available += _leaseNum;
+            }
+            return available;
+        }
+        /// <summary>
+        /// 数量是否满足
+        /// </summary>
+        public bool IsNumMet(bool includeLease)
+        {
+            return AvailableNum(includeLease) >= _needNum;
+        }
+        /// <summary>
+        /// 缺少的数量，不小于 0
+        /// </summary>
+        public long NumShortfall(bool includeLease)
+        {
+            return Math.Max(0L, (long)_needNum - AvailableNum(includeLease));
+        }
+        /// <summary>
+        /// 等级是否满足
+        /// </summary>
+        public bool IsLevelMet
+        {
+            get { return _actualLevel >= _needLevel; }
+        }
+        /// <summary>
+        /// 缺少的等级，不小于 0
+        /// </summary>
+        public int LevelShortfall
+        {
+            get { return Math.Max(0, _needLevel - _actualLevel); }
+        }
+        /// <summary>
+        /// 数量与等级是否都满足
+        /// </summary>
+        public bool IsSatisfied(bool includeLease)
+        {
+            return IsNumMet(includeLease) && IsLevelMet;
         }
         static BuildLimit()
         {
@@ -302,6 +412,24 @@
             get { return _type; }
             set { _type = value; }
         }
+        /// <summary>
+        /// 是否满足：实际数不少于需求数
+        /// </summary>
+        public bool IsSatisfied()
+        {
+            return _actualNum >= _needNum;
+        }
+        /// <summary>
+        /// 缺少的数量，不小于 0
+        /// </summary>
+        public long Shortfall()
+        {
+            if (_actualNum >= _needNum)
+            {
+                return 0;
+            }
+            return _needNum - _actualNum;
+        }
         static ConsumeLimit()
         {
             Xiong7Process.Startup();
